A key/value pair only exposes its value as the raw recognized string, so every consumer that needs the amount or the date behind a field like "Total" or "Invoice date" has to parse the text itself. That means each caller copes with currency symbols, thousands separators, accounting-style negatives such as "(12.50)", surrounding whitespace and culture differences on its own, and usually inconsistently.

The pair should be able to read its own value as a decimal or as a date. It should report failure instead of throwing. The caller should be able to choose the culture, with a sensible fallback. The JSON and binary forms must stay exactly as they are.

Today the class is a plain holder. Key and Value are strings backed by private fields marked JsonIgnore. The optional members are the two BoundingBox properties, PageNumber, Confidence and Type. Each optional member carries NullValueHandling.Ignore, and the three nullable value types also have ShouldSerialize methods. Nothing in the class interprets Value. A pair recognized as "Total" with value "$1,234.50" just hands back "$1,234.50", and any arithmetic or date comparison happens somewhere else.

That is a gap in the class's own job. The pairs come from recognition, so the value text is as noisy as the printed document: a currency sign in front or behind, group separators, stray spaces from OCR, and parentheses for negatives on accounting documents. The pairs are built from strings in more than one place in the manager. One path also sets boxes, page, confidence and Type. The other sets only confidence. So any consumer wanting a number has no single trustworthy way to get one.

I want the pair to offer typed readers for its value in the usual .NET try-pattern. There is a number reader that yields a decimal, and a date reader that yields a DateTime. Each has an overload taking an IFormatProvider and a short form that uses the current culture. They return false instead of throwing, because unparseable text is an expected outcome for recognized data, not an exceptional one.

The first design constraint is serialization. The header comment describes the JSON shape, and the class is also marked Serializable, so its fields make up the binary form. I will add no fields and no properties. Methods are invisible to Json.NET unless their names follow its conventions. None of TryGetNumber, TryGetDate or the private helpers start with ShouldSerialize, so the example pair still serializes as {"Key":"Total","Value":"12.50","PageNumber":2}. The binary form is untouched because the field set is unchanged. A typed property such as a nullable decimal would have been more convenient, but it would need a JsonIgnore to keep the format. It would also hide the choice of culture, so methods fit better.

I considered driving the parsing off the Type member, which carries the recognizer's data type. I rejected that for two reasons. Type is optional: the manager's simpler path never sets it, so those pairs would get no parsing at all. And tying the readers to specific DataType members would couple this class to the library's enum in a way the current code avoids. The readers work from the text alone. A caller that trusts Type can still check it before choosing a reader.

For numbers I use decimal, not double, because these are mostly monetary amounts and "12.50" should stay exactly 12.50. The styles are NumberStyles.Number plus AllowParentheses. That allows leading and trailing whitespace, a leading or trailing sign, a decimal point and group separators, and treats "(12.50)" as negative.

Currency symbols are the awkward part. NumberStyles.Currency accepts only the culture's own symbol, and the invariant culture's symbol is the generic sign, not dollar or euro. A document printed in euros and read on a machine set to en-US would therefore fail. Instead, I strip every character whose Unicode category is CurrencySymbol before parsing. That handles "$", "€", "£" and their position relative to the digits in one rule. Letter codes such as "USD" are not stripped and will still make the parse fail, which I think is the honest result.

Culture order is the given provider first, then the invariant culture. A null provider falls back to the current culture, so passing null never throws. The fallback matters for pairs like "1,234.50" on a machine set to de-DE. There the first attempt fails because the group separator follows the decimal separator, and the invariant attempt gives 1234.50.

There is one edge case I must be honest about in the doc comment and in tests. .NET does not check where group separators sit. "12,50" read with en-US therefore succeeds as 1250, not 12.50. The reader cannot guess the document's locale, which is exactly why the provider overload exists. Callers that know the document's culture should pass it. With de-DE the same text gives 12.50.

For dates, the approach mirrors the number reader. I trim the value, try DateTime.TryParse with the given culture and DateTimeStyles.AllowWhiteSpaces, then try the invariant culture. "2024-03-01" parses under either. "01/03/2024" depends on the culture, which again is the caller's call. On failure the out value is DateTime.MinValue, and the number reader leaves zero. Both values are what the framework's own TryParse leaves, and the doc comments say so. A time-only value such as "10:30" parses and takes today's date, as DateTime.TryParse does. I am leaving that alone rather than inventing a policy.

Null and empty handling lives in one private helper. If Value is null, empty or only whitespace, it returns null, and both readers return false straight away. The currency-stripping helper also returns null when nothing but symbols and spaces remain. So "$" gives false rather than a confusing parse of an empty string. The stripping helper needs StringBuilder and the readers need CultureInfo, NumberStyles, DateTimeStyles and UnicodeCategory, so System.Globalization and System.Text join the usings.

Here are two concrete examples. Value "$1,234.50" today is only that string. With the new reader and an en-US provider, the text becomes "1,234.50" and TryGetNumber returns true with 1234.50m. Value "(12.50)" returns true with -12.50m under either culture. Value "Total due" returns false with 0. Through the date reader, Value " 2024-03-01 " returns true with March 1st, 2024 at midnight, and "n/a" returns false with DateTime.MinValue.

Nothing else in the class changes. The constructors, the property bodies, the JsonProperty attributes and the ShouldSerialize methods stay as they are. All current uses, such as building pairs from two strings, setting the boxes, page, confidence and Type, and sorting matches by Confidence, compile and behave as before. I also update the header comment and add a summary on Value, so it is clear that Value stays the raw text and the readers add nothing to the serialized forms.

Tests should pin down several things. Currency symbols before and after the digits are stripped. Parentheses give a negative. The invariant fallback rescues "1,234.50" under de-DE. The explicit-culture case turns "12,50" into 12.50 under de-DE. Null, empty, whitespace-only and symbol-only values return false with the documented defaults. An ISO date parses under a non-invariant culture. Finally, a round-trip check should confirm that the JSON of a pair with PageNumber 2 is byte-for-byte unchanged.

@@ -4,8 +4,12 @@
  * always written, while each optional member is left out when null. For example, a pair with Key
  * "Total", Value "12.50" and PageNumber 2 serializes as
  * {"Key":"Total","Value":"12.50","PageNumber":2}.
+ * Value stays the text as recognized. TryGetNumber and TryGetDate read it as a decimal or a date
+ * on demand; they are methods, so they add nothing to the JSON or to the binary form.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using GdPicture14;
 using Newtonsoft.Json;
 
@@ -65,6 +69,10 @@
                 this.keyName = value;
             }
         }
+        /// <summary>
+        /// The value text exactly as recognized. Use TryGetNumber or TryGetDate to read it as a
+        /// typed value.
+        /// </summary>
         public string Value
         {
             get
@@ -75,6 +83,64 @@
             {
                 this.valueName = value;
             }
+        }
+        /// <summary>
+        /// Reads Value as a decimal using the current culture, then the invariant culture.
+        /// </summary>
+        public bool TryGetNumber(out decimal number)
+        {
+            return this.TryGetNumber(CultureInfo.CurrentCulture, out number);
+        }
+        /// <summary>
+        /// Reads Value as a decimal. Surrounding whitespace and any currency symbol are ignored,
+        /// group separators and a leading or trailing sign are accepted, and parentheses mark a
+        /// negative amount. The given culture (the current culture when null) is tried first and
+        /// the invariant culture second. Group separator positions are not checked, so pass the
+        /// document's culture when "12,50" must mean 12.50. Returns false, with number set to
+        /// zero, when Value is empty or does not parse.
+        /// </summary>
+        public bool TryGetNumber(IFormatProvider provider, out decimal number)
+        {
+            number = 0m;
+            string text = StripCurrencySymbols(this.GetTrimmedValue());
+            if (text == null)
+            {
+                return false;
+            }
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            if (decimal.TryParse(text, styles, provider ?? CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Reads Value as a date using the current culture, then the invariant culture.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            return this.TryGetDate(CultureInfo.CurrentCulture, out date);
+        }
+        /// <summary>
+        /// Reads Value as a date. The given culture (the current culture when null) is tried first
+        /// and the invariant culture second, so ISO dates such as 2024-03-01 parse even when the
+        /// culture's own pattern differs. Returns false, with date set to DateTime.MinValue, when
+        /// Value is empty or does not parse.
+        /// </summary>
+        public bool TryGetDate(IFormatProvider provider, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string text = this.GetTrimmedValue();
+            if (text == null)
+            {
+                return false;
+            }
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+            if (DateTime.TryParse(text, provider ?? CultureInfo.CurrentCulture, styles, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date);
         }
         /// <summary>
         /// The boxes rely on NullValueHandling.Ignore alone to drop a null box.
@@ -156,5 +222,36 @@
         {
             return Type.HasValue;
         }
+        /// <summary>
+        /// Returns Value without surrounding whitespace, or null when it is null, empty or blank.
+        /// </summary>
+        private string GetTrimmedValue()
+        {
+            if (string.IsNullOrWhiteSpace(this.Value))
+            {
+                return null;
+            }
+            return this.Value.Trim();
+        }
+        /// <summary>
+        /// Drops every Unicode currency symbol and trims the rest; returns null when nothing is left.
+        /// </summary>
+        private static string StripCurrencySymbols(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol)
+                {
+                    builder.Append(c);
+                }
+            }
+            string stripped = builder.ToString().Trim();
+            return stripped.Length == 0 ? null : stripped;
+        }
     }
 }
